The business object class of a table is written once and then never again. That protects code added by hand, but it leaves no way to get a fresh class. After the namespace changes, for instance, the old file stays as it is and has to be found and deleted by hand.

Let a caller ask for an existing class file to be replaced. The earlier file must stay beside the new one, under a name that is not a C# source name, and earlier backups must survive too. The header comment of a class written this way should say so truthfully. Callers that do not ask get exactly what they get today.

Today the constructor stores the table, the namespace and the target directory and calls Generate straight away. Generate builds a path from the directory, the table name and ".cs", and writes only when File.Exists says that nothing is there. So the first run decides the content for good. That is the right default, because this is the file in which people are told to put their own business layer code.

The gap shows when an input changes. Say the table is Products and the namespace is "Shop". The first run writes Products.cs with the line "namespace Shop.BusinessObject". If the next run passes "Store" with the same path, the existence check finds Products.cs, the whole block is skipped, and the class still sits in Shop.BusinessObject. Nothing is thrown, so the caller has no hint that the new namespace was ignored there. The class derives from a generated base class, which probably does follow the new namespace, so the two would then no longer fit together.

The cause is that the existence check is the only rule and the caller has no say in it. The constructor takes three arguments and does all the work, so a property set afterwards would come too late. The choice has to arrive as a constructor argument. I add a third constructor with a fourth parameter, isReplaceExisting, and let the three-argument one forward to it with false. The generator page and the tests construct the object with three arguments, and they keep compiling and keep the write-once behaviour. I prefer this to an optional parameter because the three-argument signature then still exists for anything already compiled against it.

Simply opening the StreamWriter over the old file would be shorter, but it would destroy exactly the code this class promises to look after. Refusing to replace a file that has been edited is no better, since there is no record of what was first written to compare with. Moving the old file aside is simple and loses nothing: whoever asks for a fresh class can copy their own methods back from the backup. The move comes before the existing check, so that check then finds no file and the writing code runs unchanged.

The name of the backup matters. The constructor writer's comment says that the pages are compiled apart from App_Code, so the generated classes evidently live in a folder that the site compiles as a whole. A backup ending in ".cs" would probably be compiled along with the new file, and in the same namespace the class would be defined twice. I therefore append ".bak" to the full file name, which gives Products.cs.bak. That is no longer a C# source name, yet it sorts right next to the file it came from.

A second replacement must not trip over the first backup. File.Move throws when the target exists, and deleting the older backup first would lose code that may never have been merged back. So I look for a free name: Products.cs.bak, then Products.cs.1.bak, then Products.cs.2.bak, and so on. The cost is that backups pile up if someone replaces on every run, even when the class was never touched. I accept that, because replacing is an explicit request and a spare file does less harm than a lost one.

The generated header needs care as well. It says "This file will not be overwritten", which is a fair promise on the default path but a misleading one in a file from a caller who replaces. When replacement is asked for, the header says instead that the file is replaced when a new one is asked for and that the earlier file is kept beside it as a .bak file. Without the request the sentence is the same as now, so default output does not change by a character. The class summary also says that the file is written once only, so I extend it to cover the new case.

With the new argument set to true, the example runs differently. The "Store" run finds Products.cs, moves it to Products.cs.bak with its "Shop" content intact, and writes a new Products.cs with "namespace Store.BusinessObject". With false, or with three arguments, the "Shop" file stays as before. If no Products.cs exists yet, true makes no backup at all and the file is simply written, with the replacement header.

Failure is tolerable in both steps. If the old file is locked and the move throws, nothing has been written and the old file is still in place. If writing fails after the move, the site lacks a complete class for the moment, but the earlier code is safe in the backup and can be renamed back. I leave both exceptions to the caller, as the existing write does.

Tests should pin down four things. A three-argument call over an edited file leaves it untouched and creates no backup. A replacing call yields the new namespace, with the edited text in the .bak file. A second replacing call leaves the first backup alone and adds a numbered one. A replacing call into an empty folder writes the class and no backup. A check of the header sentence in both modes would also be worth having, since it is what tells the reader whether their code is safe there.

@@ -6,16 +6,19 @@
     /// <summary>
     /// Writes the C# business object class of one table, which derives from the base class that
     /// BusinessObjectBase writes.  The file is written once only, so code added to it is kept.
+    /// When the caller asks for a new file, the earlier one is kept beside it as a backup.
     /// </summary>
     public class BusinessObject
     {
         #region Variables
 
         private const string _fileExtension = ".cs";
+        private const string _backupExtension = ".bak";
 
         private Table _table;
         private string _nameSpace;
         private string _directory;
+        private bool _isReplaceExisting;
 
         #endregion
 
@@ -26,10 +29,20 @@
         }
 
         public BusinessObject(Table table, string nameSpace, string path)
+            : this(table, nameSpace, path, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the class file.  When isReplaceExisting is true, a class file that is already
+        /// there is moved to a backup and a new one is written; when false, it is left as it is.
+        /// </summary>
+        public BusinessObject(Table table, string nameSpace, string path, bool isReplaceExisting)
         {
             _table = table;
             _nameSpace = nameSpace;
             _directory = path + MyConstants.DirectoryBusinessObject;
+            _isReplaceExisting = isReplaceExisting;
 
             Generate();
         }
@@ -46,6 +59,12 @@
             // file name will be [TableName].cs
             string filePath = _directory + _table.Name + _fileExtension;
 
+            // set the earlier file aside when a new one is asked for
+            if (_isReplaceExisting && File.Exists(filePath))
+            {
+                BackUpExistingFile(filePath);
+            }
+
             // write class-file once only if it does not exist
             if (!File.Exists(filePath))
             {
@@ -59,7 +78,17 @@
                     sb.AppendLine("namespace " + _nameSpace + ".BusinessObject");
                     sb.AppendLine("{");
                     sb.AppendLine("     /// <summary>");
-                    sb.AppendLine("     /// This file will not be overwritten.  You can put");
+
+                    if (_isReplaceExisting)
+                    {
+                        sb.AppendLine("     /// This file is replaced when a new one is asked for.  The earlier file");
+                        sb.AppendLine("     /// is then kept beside it as a " + _backupExtension + " file.  You can put");
+                    }
+                    else
+                    {
+                        sb.AppendLine("     /// This file will not be overwritten.  You can put");
+                    }
+
                     sb.AppendLine("     /// additional " + _table.Name + " Business Layer code in this class.");
                     sb.AppendLine("     /// </summary>");
                     sb.AppendLine("     public class " + _table.Name + " : " + _table.Name + MyConstants.WordBase);
@@ -73,6 +102,26 @@
                     sw.Write(sb.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the class file on disk to a backup name that is not in use yet,
+        /// so code added to it is not lost
+        /// </summary>
+        private void BackUpExistingFile(string filePath)
+        {
+            // [TableName].cs.bak, then [TableName].cs.1.bak, [TableName].cs.2.bak and so on;
+            // the name must not end in .cs, or the backup could be compiled with the new file
+            string backupPath = filePath + _backupExtension;
+            int number = 1;
+
+            while (File.Exists(backupPath))
+            {
+                backupPath = filePath + "." + number + _backupExtension;
+                number++;
+            }
+
+            File.Move(filePath, backupPath);
         }
 
         /// <summary>
